Adding or deleting one row on a bill grid whose rows have no numbers or total row yet can destroy other rows: an added product overwrites every unnumbered line, and deleting from two data rows empties the grid. Only the intended row should change, so entered lines are not lost.

Both problems come from assuming the grid is already numbered and already ends with its 合计 row. In DataTableAddRow a blank no means "append", but after SavePTable.Rows.Add(dr) the code falls through to the overwrite loop with the same blank key. Every row whose trimmed no is blank matches, so dr is copied over all of them. In DataTableDelRow a count of exactly two is taken to mean one data row plus the total, and the table is cleared without looking at either row.

With two unnumbered rows of Qty 2 and 5 and a new unnumbered row of Qty 1, the present code leaves three rows that all hold Qty 1. With the change the quantities are 2, 5 and 1, and the total is computed from those. For deletion, two data rows A and B with no total currently both vanish, leaving only a fresh total. With the change B goes and A stays. For A followed by 合计, the loop skips the marker and removes A, so the usual case still ends with only a total of zeros.

For adding, I finish the blank-key case right after appending and refreshing the total, so the loop only ever sees a real key. Skipping blank rows inside the loop would also work, but it hides the fact that append and overwrite are separate operations. For deletion, the two-row shortcut adds nothing that the backward loop does not already do, so dropping it beats giving it a more careful condition. The loop's comparison then has to trim: a padded marker would otherwise be taken for the last data row and removed in place of A, where today the shortcut masks that.

Two odd two-row grids behave differently: one holding only 合计 rows is no longer emptied first, and one lacking a no column now fails on the lookup, as longer grids already do. The buying page both adds and deletes on its OrderList through these methods, so it gets both corrections without changing its calls. Tests should pin the two examples above, the A plus 合计 case, a padded marker, and an overwrite by a non-blank no.

@@ -445,18 +445,11 @@
     /// <param name="SavePTable"></param>
     public static void DataTableDelRow(DataTable SavePTable)
     {
-        // With exactly two rows the table is emptied; the loop then finds nothing and the footer
-        // step appends a total of zeros.
-        if (SavePTable.Rows.Count == 2)
-        {
-            SavePTable.Clear();
-        }
-
         for (int i = SavePTable.Rows.Count - 1; i >= 0; i--)
         {
-            // This compares the text of the value, so a total row read from the data matches.
-            // The last row that does not match is removed.
-            if (SavePTable.Rows[i]["no"].ToString() != "合计")
+            // This compares the trimmed text of the value, so a total row read from the data
+            // matches even when padded. Only the last row that does not match is removed.
+            if (SavePTable.Rows[i]["no"].ToString().Trim() != "合计")
             {
                 SavePTable.Rows.RemoveAt(i);
                 break;
@@ -505,21 +498,22 @@
     /// <param name="dr"></param>
     public static void DataTableAddRow(DataTable SavePTable, DataRow dr)
     {
-        // dr's trimmed no is the key that picks which rows to overwrite; a blank key first appends
-        // dr.
+        // dr's trimmed no is the key that picks which rows to overwrite; a blank key only appends
+        // dr and leaves the other rows alone, blank-numbered ones included.
         string AddProductID =dr["no"].ToString().Trim();
 
         if (string.IsNullOrEmpty(AddProductID))
         {
             SavePTable.Rows.Add(dr);
+            DataTableAddFooterTotal(SavePTable);
+            return;
         }
 
         for (int i = 0; i < SavePTable.Rows.Count; i++)
         {
             string curProductID = SavePTable.Rows[i]["no"].ToString().Trim();
             // Both sides are trimmed, so a stored "3. | " matches a key of "3. |". Every matching
-            // row is overwritten; with a blank key that includes the row just appended and any
-            // other blank-numbered row.
+            // row is overwritten.
             if (curProductID == AddProductID)
             {
                 foreach (DataColumn col in SavePTable.Columns)
